When counting reservations or listing free rooms goes wrong, the user learns too little. A period that ends before it starts is accepted, and booked rooms can come out as free. A query that fails surfaces a bare error that does not say which venue, period or condition was asked for. If the product list changes length during the lookup of free rooms, the result is an index error or counts matched to the wrong rooms.

Reject a reversed period, while still allowing equal start and end. Report failed counts as a data error that describes the request and keeps the cause. Report a changed product list plainly.

The count is one query on SdReservations, narrowed to the venue, to active reservations that are not no-shows, and to an overlap test: DateArrival < @To and DateDepart > @From. Nothing looks at the two dates before they go into the parameters, and nothing surrounds the call that runs the query and reads its rows. Free rooms are then derived from these counts, so any weakness here reaches whoever is about to book a room.

The reversed period is the worst case because it does not fail at all. Suppose pFrom is 10 May and pTo is 5 May, and a room is reserved from 6 to 8 May. The arrival on the 6th is not before the 5th, so the reservation is not counted, the room gets a count of 0, and it can be offered as free. A reservation from 1 to 12 May is still counted, since 1 May is before the 5th and 12 May is after the 10th. The answer is therefore plausible and partly wrong, which is harder to notice than an exception.

I could swap the two dates silently, but that guesses at what the caller meant and hides a mistake in a form or a calculation. Refusing is more honest, so a reversed period raises an ArgumentException that names pTo and states both moments. With the dates above at midnight, the text starts with "The period ends before it starts: 2024-05-10 00:00:00 to 2024-05-05 00:00:00."

Equal dates need care. With pFrom and pTo both at noon on 7 May, the overlap test becomes "arrives before noon and departs after noon", which is a sensible question about a single moment. The present code answers it, and callers may depend on that, so the check uses a strict pTo < pFrom and lets equality through. The comment on the check says so, to keep someone from tightening it later.

The check belongs at the top of CountReservationsOnAllProducts, before the SQL is built. GetAvailProductTypes calls that method as its first statement with the same two dates, so it is covered without a second check. I only document the exception on both public methods, since a caller of either can meet it.

The second gap is the failing query. The condition and the join come from the caller, so a misspelt column is an easy mistake, and today whatever the data layer throws goes up as it is. If the table lookup were ever to give null, the foreach would end in a null reference on Rows, which says even less. I take the table into a variable, test it, and treat its absence as a failure with its own sentence.

All of that, including the reading of the identifiers from each row, goes into one try block, because to the caller these are the same event: the count could not be made. The catch raises a DataException, which lives in System.Data and so needs no new type, and it carries the first exception inside it. For venue 3 named North with the condition SdReservations.Statu = 2, the message reads: Could not count the reservations for venue 3 (North), 2024-05-05 14:00:00 to 2024-05-10 10:00:00, condition "SdReservations.Statu = 2", followed by the message of the cause. The join and the excluded reservation appear only when they are given.

This changes the exception type that leaves the method when the query fails. A caller that catches the provider's own exception around these two methods would no longer match it and would have to look at InnerException instead. It still has to be checked whether any caller does that; most probably show the message, and for them the new text is simply better. Returning zeros on failure is no alternative, because zero means free.

The third gap is positional. The counts are a list matched by index to GarletorCache.Products, and the free-room loop reads that cache again. If 12 products are counted and a thirteenth has arrived since, lCounts[12] raises an index error as soon as that product is active and of the type being handled. If a product has gone, the loop runs to its end, but later rooms may be read against a neighbour's count. Comparing the two lengths before each inner loop turns both cases into an InvalidOperationException that gives the two numbers. It does not detect a reordering of the same length; that would take counts keyed by product, which means changing the public return type.

The dates in messages use a fixed format with the invariant culture, so that a reported text is unambiguous whatever the workstation's settings are. That is the reason for the System.Globalization import. Seconds are included because two moments within the same minute could otherwise be refused with a text showing them as identical.

Tests should pin down that a reversed period throws from both public methods, that equal dates still return counts, and that an ordinary period gives the same list as before. A deliberately broken condition should give a DataException whose message contains the venue number and the condition, and whose InnerException is set. The length mismatch needs a product added to the cache between the count and the loop, which probably takes some arranging, so it may have to be verified by reading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GarletorUtils.Enums;
 using GarletorUtils.Structs;
 using SBase;
@@ -23,8 +24,11 @@
         /// for some time between pFrom and pTo. pWhere adds a condition on SdReservations ("" for none);
         /// pJoin adds a join to it ("" for none); pExcludeReservationID leaves one reservation out (-1 for none).
         /// </summary>
+        /// <exception cref="ArgumentException">pTo lies before pFrom.</exception>
+        /// <exception cref="DataException">The reservations could not be counted; the cause is the inner exception.</exception>
         public List<int> CountReservationsOnAllProducts(DateTime pFrom, DateTime pTo, string pWhere, string pJoin, int pExcludeReservationID)
         {
+            CheckPeriod(pFrom, pTo);
             string lSQL = "SELECT SdReservations.ProductID, COUNT(*) FROM SdReservations " + pJoin +
                 " WHERE SdReservations.VenueID = " + VenueID.ToString() +
                 " AND SdReservations.IsActive = 1 AND SdReservations.NoShow = 0" +
@@ -38,9 +42,22 @@
                 new DBParam { Name = "@To", DBType = DbType.DateTime, Value = pTo }
             };
             Dictionary<int, int> lCounts = new Dictionary<int, int>();
-            foreach (DataRow lRow in HelperClass.GetDataSetTable(HelperClass.GetDataSet2(lSQL, lParams)).Rows)
+            try
             {
-                lCounts[Utils.SQLObjectGetId(lRow[0])] = Utils.SQLObjectGetId(lRow[1]);
+                DataTable lTable = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(lSQL, lParams));
+                if (lTable == null)
+                {
+                    throw new DataException("The query returned no result table.");
+                }
+                foreach (DataRow lRow in lTable.Rows)
+                {
+                    lCounts[Utils.SQLObjectGetId(lRow[0])] = Utils.SQLObjectGetId(lRow[1]);
+                }
+            }
+            catch (Exception lException)
+            {
+                throw new DataException("Could not count the reservations for " +
+                    DescribeCount(pFrom, pTo, pWhere, pJoin, pExcludeReservationID) + ": " + lException.Message, lException);
             }
 
             List<int> lReturnValue = new List<int>();
@@ -56,6 +73,9 @@
         /// The active rooms that no reservation holds between pFrom and pTo, per active accommodation product type;
         /// types without a free room are left out.
         /// </summary>
+        /// <exception cref="ArgumentException">pTo lies before pFrom.</exception>
+        /// <exception cref="DataException">The reservations could not be counted.</exception>
+        /// <exception cref="InvalidOperationException">The number of cached products changed during the lookup.</exception>
         public List<AvailableProductType> GetAvailProductTypes(DateTime pFrom, DateTime pTo)
         {
             List<int> lCounts = CountReservationsOnAllProducts(pFrom, pTo, "", "", -1);
@@ -67,6 +87,12 @@
                     continue;
                 }
                 AvailableProductType lAvailable = new AvailableProductType { ProductTypeID = lProductType.ProductTypeID, Rooms = new List<string>() };
+                // The counts are matched to the products by position.
+                if (lCounts.Count != GarletorCache.Products.Count)
+                {
+                    throw new InvalidOperationException("The list of products changed while looking for free rooms: " +
+                        lCounts.Count.ToString() + " products were counted, there are now " + GarletorCache.Products.Count.ToString() + ".");
+                }
                 for (int n = 0; n < GarletorCache.Products.Count; n++)
                 {
                     SdhProduct lProduct = GarletorCache.Products[n];
@@ -83,6 +109,31 @@
             }
             return lReturnValue;
         }
+
+        /// <summary>Refuses a period that ends before it starts; equal dates ask about one moment and are allowed.</summary>
+        private static void CheckPeriod(DateTime pFrom, DateTime pTo)
+        {
+            if (pTo < pFrom)
+            {
+                throw new ArgumentException("The period ends before it starts: " + DescribePeriod(pFrom, pTo) + ".", "pTo");
+            }
+        }
+
+        private static string DescribePeriod(DateTime pFrom, DateTime pTo)
+        {
+            const string lFormat = "yyyy-MM-dd HH:mm:ss";
+            return pFrom.ToString(lFormat, CultureInfo.InvariantCulture) + " to " + pTo.ToString(lFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>What a reservation count was asked for, for use in error messages.</summary>
+        private string DescribeCount(DateTime pFrom, DateTime pTo, string pWhere, string pJoin, int pExcludeReservationID)
+        {
+            return "venue " + VenueID.ToString() + " (" + Name + "), " + DescribePeriod(pFrom, pTo) +
+                (string.IsNullOrEmpty(pWhere) ? "" : ", condition \"" + pWhere + "\"") +
+                (string.IsNullOrEmpty(pJoin) ? "" : ", join \"" + pJoin + "\"") +
+                (pExcludeReservationID == -1 ? "" : ", without reservation " + pExcludeReservationID.ToString());
+        }
+
         public string ContactText1;
         public string ContactText2;
         public string ReservationText1;
